Deciding whether a user is a salesperson or a marketing specialist asks the database for two permissions. For anyone without Execute on ZP, that takes two separate trips, one after the other. These checks run inside data access code and while pages load, so the extra wait is paid again and again, by exactly the users the checks are meant to recognise. Each of the two checks should cost a single trip to the database. The answer must stay the same for every user, and the database's own Validate procedure must keep making the decision.

ValidateSales and VaildateMarketing both work out a role from two permissions, Execute on Function.ZP and Execute on Function.FPXSJH. Each asks for ZP first and returns false at once if the user has it. Otherwise it asks for FPXSJH and decides on that. Every question is a full Validate call, and Validate runs a stored procedure, so the second question costs another trip to the server.

The cost falls in an unhelpful place. A user who holds ZP is answered after one call, but a salesperson never holds ZP by this definition, and neither does a marketing specialist. Every true result from either method therefore takes two calls. The slow path is the normal path for the people these methods exist to identify.

The callers make this worth fixing. ValidateSales guards several data access methods for contacts, quotations and tracking, and VaildateMarketing is used by the sales chance page. The procedure itself probably does little work per call, so the waiting between the two calls is likely a large share of the total. I have no measurements, but the number of trips can be read straight from the code.

My approach is to send both questions as one command. The text executes Validate for ZP, and then, only if that output is 0, executes it again for FPXSJH. The two answers come back in two output parameters, @zpResult and @fpxsjhResult. The decision stays in the procedure and the short circuit stays too, only now the server performs it. A user with ZP still costs one execution of the procedure, not two.

The obvious alternative is to remember permissions in the web process. I don't want that here: a right that is granted or withdrawn would take effect late, and the file would need a policy for expiry. Another option is a new stored procedure that returns the role directly, but that needs a database deployment alongside the code and puts the role rule in a second place. Running the existing procedure twice in one command needs neither.

The condition between the two executions needs care. The existing checks treat any nonzero output as granted, so the server must ask the second question exactly when the first output is 0. Testing for equality with 0 does that: an output of 2 or -1 counts as granted and skips the second execution, just as it ends the method today. A test for a value other than 1 would get those cases wrong.

NULL is the other case. If the procedure leaves its output unset, @zpResult = 0 is not true in SQL, so the second execution is skipped and the first answer arrives as DBNull. Convert.ToBoolean then throws InvalidCastException, which is better than quietly handing out a role. Validate probably fails in the same way on an unset output, since it also reads that value as a boolean.

The second answer has its own trap. When ZP is granted, @fpxsjhResult is never assigned and comes back as DBNull, so converting it unconditionally would throw for every manager. The new helper, ReadSalesRights, converts it only when zp is false and otherwise reports false. Neither role check depends on fpxsjh once zp is true, so that value cannot alter a result, but the helper's comment should say what it means for anyone who reuses it.

Take a salesperson whose outputs are 0 for ZP and 1 for FPXSJH. Today ValidateSales makes the first call, gets false, makes the second, gets true and returns true: two trips. With the combined command the server runs both executions, zp is false, fpxsjh is true, and !zp && fpxsjh gives true after one trip. For the same user VaildateMarketing returns false both ways, and its cost also falls from two trips to one. With outputs of 0 and 0 the two results swap: ValidateSales gives false and VaildateMarketing gives true.

Now take a user whose ZP output is 1. Today both methods return false after the first call. With the combined command the server skips the second execution, zp is true, and both expressions give false. That is one trip and one execution either way, so this user gains nothing and loses nothing beyond a slightly longer command text.

The parameters must reach the procedure as they do now. Validate declares the user name as VarChar with length 20 and the function as VarChar with length 10, and I keep those types and lengths, so a long name is cut at the same point. As the declarations now exist twice, I leave a comment in Validate that points at the other copy. A null user name is still sent as a parameter without a value; the server should still reject it as missing, though the wording of that error may differ because the command is now text. The data helper already takes a CommandType argument, so it should pass text through, but that deserves a check before release. The file's opening comment also needs to change, since it describes the role checks as combinations of Validate calls.

A test should run both role methods against a stubbed procedure for the output pairs 0 and 0, 0 and 1, and 1 with the second left unset, and expect the marketing, salesperson and neither outcomes respectively. A first output of 2 should behave like 1, which pins down the comparison with 0. An unset first output should throw. Finally, the test should count commands and procedure executions: one command in every case, and two executions only when the first output is 0. That last count keeps the short circuit from being lost later, because the returned values alone would not reveal it.

@@ -2,7 +2,9 @@
  * Checks permissions by calling the stored procedure Validate with a user name, a Function value
  * and an Operate value, then reading its integer output @result as a boolean. The other overloads
  * convert numeric or ConstantEnum arguments to Function and Operate and pass them to the first
- * one. The role checks combine Validate calls on Function.ZP and Function.FPXSJH. ValidateCustEsc
+ * one. VaildateSalesManager is a single Validate call on Function.ZP. ValidateSales and
+ * VaildateMarketing also depend on Function.FPXSJH and get both answers from the same stored
+ * procedure in one round trip, through ReadSalesRights. ValidateCustEsc
  * runs the SQL function GetCustEmpRel on its own and returns the result.
  */
 using System;
@@ -16,6 +18,14 @@
 	/// </summary>
 	public class Authorization
 	{
+		// Runs the stored procedure Validate for @zp and, only when that answer is 0, for @fpxsjh.
+		// Any nonzero answer counts as granted, so the test must stay "= 0". A NULL answer also
+		// skips the second call; ReadSalesRights then fails on converting it.
+		private const string SalesRightsBatch =
+			"EXEC Validate @userName = @userName, @function = @zp, @operate = @operate, @result = @zpResult OUTPUT;\r\n" +
+			"IF @zpResult = 0\r\n" +
+			"	EXEC Validate @userName = @userName, @function = @fpxsjh, @operate = @operate, @result = @fpxsjhResult OUTPUT;";
+
 		/// <summary>
 		/// 验证
 		/// </summary>
@@ -28,7 +38,8 @@
 			SqlHelper sqlHelper = SqlHelper.GetInstance();
 
 			// @result is read back from this same array after the call, so its index 3 must match
-			// the read in the return statement.
+			// the read in the return statement. ReadSalesRights passes the same kinds of values to
+			// the same procedure; keep the types and lengths there in step with these.
 			SqlParameter[] parameters ={
 									   new SqlParameter("@userName", SqlDbType.VarChar, 20),
 									   new SqlParameter("@function", SqlDbType.VarChar, 10),
@@ -74,18 +85,46 @@
 			return Validate(userName, function, (Lorrolio.CRMS.Entities.ConstantEnum.Operate)operate);
 		}
 
+		/// <summary>
+		/// 一次往返读取用户对 ZP 与 FPXSJH 的 Execute 权限
+		/// </summary>
+		/// <param name="userID">用户名</param>
+		/// <param name="zp">是否有 ZP 的权限</param>
+		/// <param name="fpxsjh">是否有 FPXSJH 的权限；zp 为 true 时不查询，固定为 false</param>
+		private static void ReadSalesRights(string userID, out bool zp, out bool fpxsjh)
+		{
+			// The outputs are read back from this same array after the call, at index 4 and 5.
+			SqlParameter[] parameters ={
+									   new SqlParameter("@userName", SqlDbType.VarChar, 20),
+									   new SqlParameter("@zp", SqlDbType.VarChar, 10),
+									   new SqlParameter("@fpxsjh", SqlDbType.VarChar, 10),
+									   new SqlParameter("@operate", SqlDbType.Int),
+									   new SqlParameter("@zpResult", SqlDbType.Int),
+									   new SqlParameter("@fpxsjhResult", SqlDbType.Int)
+								   };
+			parameters[0].Value = userID;
+			parameters[1].Value = (int)Function.ZP;
+			parameters[2].Value = (int)Function.FPXSJH;
+			parameters[3].Value = (int)Operate.Execute;
+			//设置返回参数
+			parameters[4].Direction = ParameterDirection.Output;
+			parameters[5].Direction = ParameterDirection.Output;
+
+			SqlHelper.GetInstance().ExecuteNonqueryWithParam(CommandType.Text, SalesRightsBatch, parameters);
+
+			zp = Convert.ToBoolean(parameters[4].Value);
+			// When ZP is granted the second output was never set, so it must not be converted.
+			fpxsjh = !zp && Convert.ToBoolean(parameters[5].Value);
+		}
+
 		//验证是否是业务员
 		public static bool ValidateSales(string userID)
 		{
 			// Returns true only when the user lacks Execute on ZP but has Execute on FPXSJH;
 			// having Execute on ZP always gives false.
-			if (Validate(userID, Function.ZP, Operate.Execute))
-				return false;
-			else
-				if (Validate(userID, Function.FPXSJH, Operate.Execute))
-				return true;
-			else
-				return false;
+			bool zp, fpxsjh;
+			ReadSalesRights(userID, out zp, out fpxsjh);
+			return !zp && fpxsjh;
 		}
 
 		//验证是否是销售经理
@@ -101,13 +140,9 @@
 		public static bool VaildateMarketing(string userID)
 		{
 			// Returns true only when the user has Execute on neither ZP nor FPXSJH.
-			if (Validate(userID, Function.ZP, Operate.Execute))
-				return false;
-			else
-				if (!Validate(userID, Function.FPXSJH, Operate.Execute))
-				return true;
-			else
-				return false;
+			bool zp, fpxsjh;
+			ReadSalesRights(userID, out zp, out fpxsjh);
+			return !zp && !fpxsjh;
 		}
 
 		/// <summary>
